A swipe down is recognised as player input, but during a run it does nothing. Worse, while it is the current input the player's force stays frozen and does not even ease back as it does with no input. A swipe down should steady the character by easing the player's own force back to zero over a short, tunable time. Setting that time to zero or less should turn the gesture off.

HandleUserInput switches on playerInput. It has cases for None, Left, Right and SwipeUp, but the SwipeDown value of the enum falls through without matching anything. The input manager does assign PlayLevel.PlayerInput.SwipeDown, so that state really occurs in play. While it holds, currentPlayerForce is neither charged nor decayed, and decrementTime does not advance. The force simply stays wherever it was. The gesture exists on the input side and has no meaning on the gameplay side.

The meaning that fits this method is a "steady" action that pulls the player's own force back toward zero faster and more deliberately than the idle cooldown. It reuses the machinery already there. InputChanged resets playerPressTime whenever the input switches, so a swipe down starts its own timer from zero, much as Left and Right start their charge. I ease with TweenHelper.Ease_Linear toward 0 using playerPressTime / playerForceSteadyTime, clamped to 0..1, so the fraction reaches exactly 1 once the steady time has passed. I could have reused the None branch and its decrementTime/5 fraction, but that reaches only a fifth of the way with a 1 s cooldown and would make the gesture no different from letting go. The steady action touches only currentPlayerForce. Gravity and minnowForce still count in GetAllForcesDelta, so a steep tilt can still end the run. I reset decrementTime, as Left and Right do, so the idle cooldown starts fresh after the swipe.

The duration is a new public field next to playerForceCooldownTime, with a default of 0.25 s, so balancing can tune it in the inspector. A value of zero or less breaks out of the case before anything changes. That avoids a division by zero and leaves the force untouched, which is how a swipe down behaves today. The doc comment on HandleUserInput gains a sentence about the swipe so it stays accurate. Because HandleUserInput also runs in BonusRun, the gesture works there as well. While the character is shocked in the Playing state, Update skips HandleUserInput, so a swipe down does nothing then, as with every other input.

As an example, take currentPlayerForce at -6, playerForceSteadyTime at 0.25 and 0.05 s frames. Today, holding SwipeDown leaves the force at -6 on every frame. With the steady case, and assuming Ease_Linear interpolates linearly, the fractions run 0.2, 0.4, 0.6, 0.8 and 1.0. The force goes -4.8, -2.88, -1.152, -0.2304 and then exactly 0 on the fifth frame, after which the Abs check stops further work. With playerForceSteadyTime set to 0, the force stays at -6 as before.

A test should set playerInput to SwipeDown with a nonzero currentPlayerForce and advance frames past the steady time. It should assert that currentPlayerForce is 0. A second case with the steady time at 0 should assert that the force is unchanged. Existing tests that check currentPlayerForce after Left or no input are not affected, because those branches are untouched.

@@ -50,6 +50,9 @@
     public float playerForceMax;
     public float palyerForceChargeTime;
     public float playerForceCooldownTime;
+    // Seconds a swipe down takes to ease the player force back to zero. Zero or less turns the
+    // gesture off.
+    public float playerForceSteadyTime = 0.25f;
     public float gravityMax;
     public float failAngle;
 
@@ -449,7 +452,8 @@
     /// <summary>
     /// Builds currentPlayerForce from held input. Left and Right ease exponentially toward
     /// -playerForceMax or +playerForceMax over palyerForceChargeTime. With no input, the force
-    /// eases linearly back toward zero until playerForceCooldownTime has passed.
+    /// eases linearly back toward zero until playerForceCooldownTime has passed. A swipe down
+    /// eases the force linearly to zero over playerForceSteadyTime.
     /// </summary>
     private void HandleUserInput()
     {
@@ -493,6 +497,20 @@
 				break;
             case PlayerInput.SwipeUp:
                 PlayGlobal.characterManager.character.Jump();
+                break;
+            case PlayerInput.SwipeDown:
+                // A non-positive steady time turns the gesture off and leaves the force as it is.
+                if (playerForceSteadyTime <= 0f)
+                    break;
+
+                decrementTime = 0;
+
+                // Only the player's own force is steadied. Gravity and minnowForce still apply.
+                if (Mathf.Abs(currentPlayerForce) > 0)
+                {
+                    playerPressTime += Time.deltaTime;
+                    currentPlayerForce = TweenHelper.Ease_Linear(currentPlayerForce, 0f, Mathf.Clamp01(playerPressTime / playerForceSteadyTime));
+                }
                 break;
         }
 
